Saving model configuration can lose what was already stored. Today a save deletes the rows of every type it is given and only then inserts the new values, so if the insert fails the caller gets false and the old settings are gone. It also rewrites types whose values have not changed.

Saving should touch only the types that really differ from what is stored. When it cannot finish, it should try to put the previous rows back and still return false. If the stored rows cannot be read, it should return false and change nothing. Clearing a type with a blank value must keep working.

Save in RepositoryBase works in two steps. It calls Delete with every item it receives, and if that succeeds it builds a second batch of INSERT statements for the items with a non-blank _Valor and runs it through DB.SQLExec. The two calls are independent of each other. Once the first has succeeded, nothing in the method remembers what the table held.

That is the weakness. If the second SQLExec returns false, Save returns false, and the caller reasonably reads that as "not saved". In fact the outcome is worse than not saved: the rows of every listed type have gone, including those whose values the user never changed. A later Load then returns fewer rows, with no sign that a failed save is the cause.

The second issue makes the first one wider. Every listed type is deleted and inserted again even when its content is identical. One changed value in a list of many puts all of them at risk, so reducing the set of rewritten types is part of the same repair and not a separate optimisation.

Take company "01", model "111", with type "A" stored as "10" on line 1 and type "B" as "20" on line 1. The caller saves A as "10", B as "25" and C as blank, all on line 1. Under the present lines that is three DELETE statements in one call and two INSERT statements in another. If the second call fails, A and B are both missing and the result is false.

With the new code Save first reads the stored rows for that company and model. A has the same line and value on both sides, and C has nothing stored and nothing to store, so both drop out. Only B remains: one DELETE and one INSERT. If the INSERT fails, B is deleted once more, its "20" row is inserted again, and the result is false. A has not been touched at any moment.

The obvious alternative is a database transaction around both batches. It would be stronger, because it also covers a process that dies between the two calls. But the only execution route this class uses is DB.SQLExec, and whether that call keeps one connection, or already runs inside a transaction opened by its caller, still has to be checked. Writing transaction statements into the text could interfere with an outer one. Putting the rows back needs only the statements the class already builds, so I take that and accept that it is a best effort: if the database has become unreachable, the restore fails as well.

To compare and to restore, Save has to know whether the read worked. Load hides that on purpose: a failed query and an empty result both give an empty list. If Save relied on Load, a failed read would look like an empty table and there would be nothing to put back. So I move the reading into LeerRegistros, which returns whether the query succeeded, and let Load ignore that answer. Load's callers keep getting the empty list in both cases, while Save stops with false before any DELETE. The present condition tests the SQLExec result and the row count separately, so a query with no rows probably returns true; that is worth confirming, because first-time saves depend on it.

The comparison works per type, because the DELETE key is company, model and type without LINEA. A type may have several lines, so replacing one line means replacing them all. CambioDeTipo holds the stored rows and the new items of one type, and HayDiferencias compares their line and value pairs after sorting, so the order of rows does not matter but repeated rows do count. Blank new items are left out of the comparison, just as they are left out of the inserts. A blank for a type that has a stored row therefore differs and clears it, as today.

Text details need care. Fixed-width columns probably come back padded with spaces, so values are compared without trailing spaces; otherwise "10" would never match a padded "10". The consequence is that a change consisting only of trailing spaces is no longer written, which I consider harmless for these settings. Type codes are matched without regard to case or surrounding spaces, because the database may treat them as equal. Values are still compared with case, so a change from "a" to "A" is saved.

Restoring runs one type at a time. A failed DELETE batch may have removed some types and not others, so a single large restore batch could stumble on the same statement again. For each type it deletes whatever is there, covering both the new items and the stored rows, and inserts the old rows only if that deletion succeeds. This avoids duplicates when the original rows never left. A type that had nothing stored ends up empty again. Stored rows with blank values are reinserted as they were, so the blank filter sits in Save and not in InsertarRegistros.

Delete itself changes very little. Items that share a type currently repeat the same statement, and the restore would make that more common because it passes new and stored rows together. Taking the distinct statements gives the same final table with less text. An empty sequence still returns true without a query, and Save with an empty sequence still returns true too, since no group of items exists to read for.

For the rest of the program the signatures stay as they are. ConfigModelo creates this repository from a model code and a family when it does not hold one yet, and that construction is unaffected. The visible differences are an extra read per company and model in each save, no writes when nothing has changed, and a false result that normally means the old rows are still there. Inserts are now grouped by type instead of strictly following the input order; the SELECT has no ORDER BY, so no order was promised. The comment on the outer Save limits the promise to the built-in repositories, because an injected one follows its own rules.

Two saves running at once can still interfere, as they can now. One may read rows that the other is about to replace, and a restore could bring back values that the other had just overwritten. I do not try to solve that here, since it needs locking or a transaction and the present code offers neither.

Tests should pin down the case above with a substitute for the database that can fail on demand: only B is written, and a failing insert leaves "20" in place and returns false. They should also cover a failed read that issues no DELETE, a blank that clears a stored type, a type with two lines where only one changes, a save of identical rows that writes nothing, and a failed first save of a new type that leaves it empty. A check that Load still returns an empty list after a failed query protects the part that moved.

@@ -3,8 +3,9 @@
  * construction and forwards Delete, Load and Save to it. Unless one is injected, the
  * implementation is built on first use: Retenciones maps to table MODVARIO with column VALOR,
  * Impuestos to MODTIPO with TIPO_IVA, both in GESTION. RepositoryBase builds plain SQL text from
- * item fields and runs it through DB.SQLExec, and Save is a delete of every listed type followed
- * by inserts of the non-blank values.
+ * item fields and runs it through DB.SQLExec. Save compares the items with the stored rows, then
+ * deletes and inserts again only the types that differ; if that fails it tries to put the
+ * previous rows back.
  */
 using brinoria.db;
 using brinoria.enumerations;
@@ -81,6 +82,10 @@
             return _Implementacion.Load(codigModelo);
         }
 
+        /// <summary>
+        /// With the built-in repositories, false means the new values were not saved and the
+        /// previous rows were kept or, as far as the database allowed, put back.
+        /// </summary>
         public bool Save(IEnumerable<IConfigModeloItem> items)
         {
             return _Implementacion.Save(items);
@@ -146,6 +151,45 @@
             readonly string _CampoValor = string.Empty;
             #endregion
 
+            #region Tipos
+
+            /// <summary>
+            /// One type of a company and model: the rows stored now and the items meant to replace
+            /// them. The type is the unit of change because GetQueryDelete removes all its lines.
+            /// </summary>
+            private class CambioDeTipo
+            {
+                public readonly List<IConfigModeloItem> Guardados;
+                public readonly List<IConfigModeloItem> Nuevos;
+
+                public CambioDeTipo(IEnumerable<IConfigModeloItem> guardados, IEnumerable<IConfigModeloItem> nuevos)
+                {
+                    Guardados = guardados.ToList();
+                    Nuevos = nuevos.ToList();
+                }
+
+                /// <summary>
+                /// Blank new items are never inserted, so they do not count as content: a blank
+                /// differs from a stored row, but not from an empty type.
+                /// </summary>
+                public bool HayDiferencias()
+                {
+                    return !GetContenido(Guardados).SequenceEqual(GetContenido(Nuevos.Where(i => TieneValor(i))));
+                }
+
+                // Sorted, so the order of the rows is irrelevant while repeated rows still count.
+                // Trailing spaces are dropped because fixed-width columns come back padded.
+                private static List<string> GetContenido(IEnumerable<IConfigModeloItem> filas)
+                {
+                    return filas
+                        .Select(f => string.Format("{0}|{1}", f._Linea, (f._Valor ?? string.Empty).TrimEnd()))
+                        .OrderBy(t => t, StringComparer.Ordinal)
+                        .ToList();
+                }
+            }
+
+            #endregion
+
             #region Metodos
 
             private RepositoryBase()
@@ -167,7 +211,7 @@
             #region metodos
             /// <summary>
             /// An empty sequence returns true without touching the database; otherwise one DELETE
-            /// per item is concatenated and the batch runs in a single SQLExec call.
+            /// per distinct type is concatenated and the batch runs in a single SQLExec call.
             /// </summary>
             public bool Delete(IEnumerable<IConfigModeloItem> items)
             {
@@ -176,11 +220,11 @@
 
                 StringBuilder sb = new StringBuilder();
 
-                foreach (var item in items)
-                {
-                    // The key has no LINEA, so each DELETE removes every line of that empresa,
-                    // modelo and tipo; items sharing a type repeat the same statement.
-                    sb.Append(GetQueryDelete(item));
+                // The key has no LINEA, so each DELETE removes every line of that empresa, modelo
+                // and tipo; items sharing a type give the same statement, which is sent once.
+                foreach (string consulta in items.Select(i => GetQueryDelete(i)).Distinct())
+                {
+                    sb.Append(consulta);
                 }
 
                 return DB.SQLExec(sb.ToString());
@@ -190,19 +234,10 @@
             public IEnumerable<IConfigModeloItem> Load(string modelo, string tcEmpresa)
             {
                 List<IConfigModeloItem> listaDeRegistros = new List<IConfigModeloItem>();
-                DataTable dtDatos = new DataTable();
-                // Aliasing the value column to VALOR gives the same column names whichever
-                // subclass runs the query.
-                string csSql = @"SELECT EMPRESA, MODELO, TIPO, "
-                        + _CampoValor + @" as VALOR, LINEA FROM " + DB.SQLDatabase(_BaseDeDatos, _Tabla) + @" WHERE EMPRESA = " + DB.SQLString(tcEmpresa) + @" AND MODELO = " + DB.SQLString(modelo) + @" ";
-
 
                 // A failed query and an empty result both return an empty list, so callers cannot
-                // tell them apart.
-                if (DB.SQLExec(csSql, ref dtDatos) && dtDatos.Rows.Count > 0)
-                {
-                    dtDatos.AsEnumerable().Cast<DataRow>().ToList().ForEach(r => listaDeRegistros.Add(new ConfigModeloItem(r)));
-                }
+                // tell them apart; Save needs the difference and calls LeerRegistros itself.
+                LeerRegistros(modelo, tcEmpresa, listaDeRegistros);
 
                 return listaDeRegistros;
             }
@@ -215,35 +250,135 @@
                 return Load(modelo,tcEmpresa);
             }
 
+            /// <summary>
+            /// Replaces only the types whose stored rows differ from the items; with no differences
+            /// it returns true without writing. When a step fails the previous rows are put back as
+            /// far as possible and the result is false.
+            /// </summary>
             public bool Save(IEnumerable<IConfigModeloItem> items)
             {
-                bool resultado = false;
-
-                // Items with blank values are deleted too, so saving a blank clears that type; if
-                // the delete fails, nothing is inserted and false is returned.
-                resultado = Delete(items);
-
-                if (resultado)
-                {
-                    StringBuilder sb = new StringBuilder();
-                    foreach (var item in items)
+                List<CambioDeTipo> cambios = new List<CambioDeTipo>();
+
+                // Without the stored rows there is nothing to compare with or to go back to, so a
+                // failed read ends here with the table untouched.
+                if (!BuscarCambios(items.ToList(), cambios)) return false;
+
+                if (cambios.Count == 0) return true;
+
+                List<IConfigModeloItem> nuevos = cambios.SelectMany(c => c.Nuevos).ToList();
+
+                // Items with blank values are deleted but not inserted, so saving a blank clears
+                // that type; if the delete fails, nothing is inserted.
+                bool resultado = Delete(nuevos) && InsertarRegistros(nuevos.Where(i => TieneValor(i)));
+
+                if (!resultado)
+                {
+                    RestaurarTipos(cambios);
+                }
+
+                return resultado;
+            }
+
+
+            /// <summary>
+            /// Adds the stored rows of a company and model to the list. False means the query
+            /// failed; true with nothing added means there are no rows.
+            /// </summary>
+            bool LeerRegistros(string modelo, string tcEmpresa, List<IConfigModeloItem> registros)
+            {
+                DataTable dtDatos = new DataTable();
+
+                if (!DB.SQLExec(GetQuerySelect(modelo, tcEmpresa), ref dtDatos)) return false;
+
+                foreach (DataRow fila in dtDatos.Rows)
+                {
+                    registros.Add(new ConfigModeloItem(fila));
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Fills the list with the types that have to be rewritten, reading the table once per
+            /// company and model. False means one of those reads failed.
+            /// </summary>
+            bool BuscarCambios(List<IConfigModeloItem> items, List<CambioDeTipo> cambios)
+            {
+                foreach (var grupo in items.GroupBy(i => GetClave(i._Empresa, i._Modelo), StringComparer.OrdinalIgnoreCase))
+                {
+                    IConfigModeloItem primero = grupo.First();
+                    List<IConfigModeloItem> guardados = new List<IConfigModeloItem>();
+
+                    if (!LeerRegistros(Convert.ToString(primero._Modelo), Convert.ToString(primero._Empresa), guardados)) return false;
+
+                    var guardadosPorTipo = guardados.ToLookup(g => GetClave(g._Tipo), StringComparer.OrdinalIgnoreCase);
+
+                    foreach (var tipo in grupo.GroupBy(i => GetClave(i._Tipo), StringComparer.OrdinalIgnoreCase))
                     {
-                        if (string.IsNullOrWhiteSpace(item._Valor)) continue;
-                        sb.Append(GetQueryInsert(item));
+                        // A type with no stored rows gives an empty sequence, not an error.
+                        CambioDeTipo cambio = new CambioDeTipo(guardadosPorTipo[tipo.Key], tipo);
+                        if (cambio.HayDiferencias()) cambios.Add(cambio);
                     }
-                    // With every value blank no INSERT runs and the delete result stands: two
-                    // blank items return true once their rows are gone.
-                    if (sb.Length != 0)
-                        resultado = DB.SQLExec(sb.ToString());
-                }
-
-                return resultado;
-            }
-
+                }
+
+                return true;
+            }
+
+            static string GetClave(params object[] partes)
+            {
+                return string.Join("|", partes.Select(p => string.Format("{0}", p).Trim()));
+            }
+
+            static bool TieneValor(IConfigModeloItem item)
+            {
+                return !string.IsNullOrWhiteSpace(item._Valor);
+            }
+
+            string GetQuerySelect(string modelo, string tcEmpresa)
+            {
+                // Aliasing the value column to VALOR gives the same column names whichever
+                // subclass runs the query.
+                return @"SELECT EMPRESA, MODELO, TIPO, "
+                        + _CampoValor + @" as VALOR, LINEA FROM " + DB.SQLDatabase(_BaseDeDatos, _Tabla) + @" WHERE EMPRESA = " + DB.SQLString(tcEmpresa) + @" AND MODELO = " + DB.SQLString(modelo) + @" ";
+            }
 
             string GetQueryDelete(IConfigModeloItem item)
             {
                 return @"DELETE FROM " + DB.SQLDatabase(_BaseDeDatos, _Tabla) + @" WHERE EMPRESA = " + DB.SQLString(item._Empresa) + @" AND MODELO = " + DB.SQLString(item._Modelo) + @" AND TIPO = " + DB.SQLString(item._Tipo) + @" ";
+            }
+
+            /// <summary>
+            /// Inserts every item given, blank or not, in a single SQLExec call; with no items it
+            /// returns true without touching the database.
+            /// </summary>
+            bool InsertarRegistros(IEnumerable<IConfigModeloItem> items)
+            {
+                StringBuilder sb = new StringBuilder();
+
+                foreach (var item in items)
+                {
+                    sb.Append(GetQueryInsert(item));
+                }
+
+                if (sb.Length == 0) return true;
+
+                return DB.SQLExec(sb.ToString());
+            }
+
+            /// <summary>
+            /// Best effort after a failed Save. Types go one by one so that a failure in one does
+            /// not stop the rest, and the old rows are inserted only once the type is empty, so
+            /// rows that were never deleted are not duplicated.
+            /// </summary>
+            void RestaurarTipos(List<CambioDeTipo> cambios)
+            {
+                foreach (CambioDeTipo cambio in cambios)
+                {
+                    if (Delete(cambio.Nuevos.Concat(cambio.Guardados)))
+                    {
+                        InsertarRegistros(cambio.Guardados);
+                    }
+                }
             }
 
             /// <summary>
